A new unsaved order always starts from the same defaults: the default represented company and, when nothing else has set one, the first payment method. Someone placing another order for a different represented company has to correct both by hand, and the profitability settings and commercial policies have already been prepared for the wrong company.

Let callers start a new order from an existing one, taking over its represented company and payment method. Whatever the existing order lacks should fall back to today's defaults. The creator is still the logged-in user, nothing is saved, and creating an order without a reference works exactly as it does now.

The parameterless Executar builds a Pedido in one fixed chain: the default represented company with its settings, then a payment method, then the creator. It accepts no input, so a caller who already knows which represented company the order is for cannot say so. The result is always aimed at the default company, whatever order the user was working from.

Overwriting the fields afterwards is not a good answer for callers. The company step does more than fill in an ID and two names: it also runs the profitability setup with @this.RepresentadaID and associates the current commercial policies. If a caller swaps RepresentadaID later, those two pieces of work have already been done for another company. The choice therefore has to be made inside the chain, before that setup runs.

I take an existing Pedido as the source instead of a set of loose values. The company step needs an ID, a RazaoSocial and a NomeFantasia that belong together, and an order carries all three beside its FormaPagamentoID. Separate parameters would let a caller pass an ID with another company's name. Looking the company up again by ID would need a gateway query I would first have to confirm exists, and it isn't needed to fill these fields.

I make this a second overload and leave the parameterless Executar with its current chain. Order creation and the order service both call it without arguments, and they keep getting the same result. An optional parameter would also compile for those calls, but it would change the method's signature and push a null case into the steps that read the reference. With an overload, the reference is simply required, and a caller without one uses the form that exists today.

The profitability and policy setup has to be identical whichever way the company was chosen, so I move it into its own step, ComConfiguracoesDaRepresentada. Both company steps end by calling it once the ID and names are assigned, which keeps the ordering its comment insists on. When there is no default company, the early return still happens before that call, so the setup is still skipped in that case.

Order matters for the payment method too. I copy it from the reference after the company step and before ComFormaDePagamento. The policy setup then still runs on an order that has not yet been given the reference's payment method, as it does in today's sequence. If that setup does assign a method, the reference's one replaces it, which is what a caller asking for the same terms probably expects. ComFormaDePagamento then returns early because JaFoiConfiguradaFormaDePagamento is true, and when the reference has no method it supplies the usual fallback.

Suppose the default company has ID 1, the first payment method has ID 2, and the company setup leaves the payment method alone. Today every new order comes out with RepresentadaID 1 and FormaPagamentoID 2. With a reference holding 7 and 3, the new order gets 7 and 3, and the profitability setup receives 7. With a reference holding 7 and 0, it gets 7 and 2, because 0 does not pass the greater-than-zero check. With 0 and 3 it gets the default company 1 together with payment method 3, so each half falls back independently. For the company I use the same greater-than-zero rule that already decides whether a payment method is configured.

Some limits are deliberate. The names are copied as the reference order holds them, so a company renamed since then keeps its old name on the new order. The reference may also point to a company or payment method the current user can no longer use; nothing here checks that, so whoever offers the action should probably make sure of it first. Only the company fields and the payment method are taken over. Items, customer and creator are not, and CriadorID still comes from the session, since the person creating the new order may not be the one who created the old one.

Tests should pin down the four combinations of reference company and payment method being set or unset, and that the profitability setup receives the reference's company ID instead of the default one. They should also check that the creator is the session's collaborator even when the reference has another CriadorID, that the reference order itself is left unmodified by the copying, and that the parameterless call still yields the default company and first payment method. The header comment describes a single chain today, so it has to cover both forms.

@@ -1,9 +1,11 @@
 /*
  * Builds a new, unsaved Pedido filled with defaults from local SQLite gateways and the current
- * session. Executar chains three extension steps in a fixed order. First come the default
- * represented company, its profitability settings and the current commercial policies. Next comes
- * the first payment method if none is set, and last the creator ID from the session. Nothing is
- * persisted here; CriarPedidoUsecase saves the result.
+ * session. Executar without arguments chains three extension steps in a fixed order. First come
+ * the default represented company, its profitability settings and the current commercial policies.
+ * Next comes the first payment method if none is set, and last the creator ID from the session.
+ * Executar with a reference order follows the same sequence, but takes the represented company and
+ * the payment method from that order, falling back to the defaults for whichever it lacks.
+ * Nothing is persisted here; CriarPedidoUsecase saves the result.
  */
 using Core.FormasDePagamento;
 using Core.Infraestrutura.Utils;
@@ -23,6 +25,17 @@
                 .ComCriadorId();
         }
 
+        // Only the represented company and the payment method come from the reference order. The
+        // creator is still the collaborator of the current session.
+        public static Pedido Executar(Pedido pedidoDeReferencia)
+        {
+            return new Pedido()
+                .ComRepresentadaDe(pedidoDeReferencia)
+                .ComFormaDePagamentoDe(pedidoDeReferencia)
+                .ComFormaDePagamento()
+                .ComCriadorId();
+        }
+
         private static Pedido ComRepresentadaAcessivel(this Pedido @this)
         {
             var representada = RepresentadaGatewaySQLiteFactory.Make().ObterRepresentadaPadrao();
@@ -38,6 +51,25 @@
             @this.RepresentadaRazaoSocial = representada.RazaoSocial;
             @this.RepresentadaNomeFantasia = representada.NomeFantasia;
 
+            return @this.ComConfiguracoesDaRepresentada();
+        }
+
+        private static Pedido ComRepresentadaDe(this Pedido @this, Pedido pedidoDeReferencia)
+        {
+            if (!pedidoDeReferencia.JaFoiConfiguradaRepresentada())
+            {
+                return @this.ComRepresentadaAcessivel();
+            }
+
+            @this.RepresentadaID = pedidoDeReferencia.RepresentadaID;
+            @this.RepresentadaRazaoSocial = pedidoDeReferencia.RepresentadaRazaoSocial;
+            @this.RepresentadaNomeFantasia = pedidoDeReferencia.RepresentadaNomeFantasia;
+
+            return @this.ComConfiguracoesDaRepresentada();
+        }
+
+        private static Pedido ComConfiguracoesDaRepresentada(this Pedido @this)
+        {
             // Runs only after RepresentadaID and the names are assigned, since both follow-up use
             // cases take the order and its represented company.
             AlterarConfiguracaoDeRentabilidadeDoPedidoUsecaseFactory.Make(Sessao.sessao.EmpresaLogada.ID, @this)
@@ -48,6 +80,18 @@
             return @this;
         }
         
+        private static Pedido ComFormaDePagamentoDe(this Pedido @this, Pedido pedidoDeReferencia)
+        {
+            // Comes after the represented company step, so the payment method of the reference
+            // order wins over any that step may have set.
+            if (pedidoDeReferencia.JaFoiConfiguradaFormaDePagamento())
+            {
+                @this.FormaPagamentoID = pedidoDeReferencia.FormaPagamentoID;
+            }
+
+            return @this;
+        }
+
         private static Pedido ComFormaDePagamento(this Pedido @this)
         {
             if (@this.JaFoiConfiguradaFormaDePagamento())
@@ -75,6 +119,12 @@
             return @this.FormaPagamentoID > 0;
         }
 
+        private static bool JaFoiConfiguradaRepresentada(this Pedido @this)
+        {
+            // Same rule as for the payment method: zero or less counts as not configured.
+            return @this.RepresentadaID > 0;
+        }
+
         private static Pedido ComCriadorId(this Pedido @this)
         {
             @this.CriadorID = Sessao.sessao.ColaboradorId;
